Every call through the mobile web service client occupies a thread-pool thread for as long as the request is in flight. The completion is turned into a Task by blocking a pool thread on a monitor until the channel's callback pulses it, and the binding lets a call run for up to ten minutes. A few slow calls at once can starve the pool that the rest of the app depends on. Calls should be truly asynchronous, with no thread held while waiting. Results and exception types must stay the same, and a fault should keep its original stack trace.

Today each public operation builds an AsyncState<T> and hands it to ExecuteMethod. ExecuteMethod starts the call through Channel.BeginMethod and then does Task.Run with a lambda. That lambda takes asyncState.Lock and loops on Monitor.Wait until IsCompleted is true. On the other side, the state's AsyncCallback takes the same lock, calls EndMethod, stores either Result or Exception, sets IsCompleted and calls Monitor.Pulse. The comment in ExecuteMethod already admits the cost. The pool thread stays blocked for the whole call, and the binding's send and receive timeouts allow up to ten minutes each.

So the bridge from the begin/end pattern to a Task is built out of a blocked thread. The caller's thread is free, but a pool thread is spent in its place. With several calls pending, such as a project list, a graph and a couple of file downloads, that many pool threads sit in Monitor.Wait doing nothing. The pool injects threads slowly, so other work queued to it is delayed. That other work includes the await continuations of these same calls.

The tool that fits is a TaskCompletionSource owned by the state. The channel's callback already runs exactly when the call ends. Instead of recording a flag and pulsing a monitor, it can complete the task with the value returned by EndMethod<T>, or fault it with the caught exception. ExecuteMethod then starts the call and awaits that task. No lock, no flag and no waiting thread are needed. The lock, the IsCompleted flag and the Exception property all go away, since the task carries both the completion and the fault.

I also considered keeping the monitor and just wrapping the wait differently, for example with ThreadPool.RegisterWaitForSingleObject on a wait handle. That still needs a handle, a registration to clean up and the same shared-flag protocol. It only exists to adapt a callback that the channel already gives us. Another option is Task.Factory.FromAsync over BeginInvoke and EndInvoke. That would fight the existing design, where the state object is both the callback target and the AsyncState that EndMethod reads the operation name and argument count from. The TaskCompletionSource keeps BeginMethod and both EndMethod overloads exactly as they are.

The non-generic AsyncState has its own AsyncCallback that ends a call without reading a result. I keep that. It gets a TaskCompletionSource<object> and a virtual Completion task that it completes with null or faults. AsyncState<T> has its own TaskCompletionSource<T> and exposes it as ResultCompletion. It overrides Completion to return that same task, so a generic state seen through the base type still reports the right completion. The public operations only ever create AsyncState<T>, and ExecuteMethod awaits ResultCompletion.

Where the continuation runs matters here. If the task completed inline, whatever awaits it could resume on the channel thread that delivers the callback. Callers without a synchronization context would then run their own code on a WCF I/O thread. I create both completion sources with TaskCreationOptions.RunContinuationsAsynchronously so the callback only records the outcome and returns. That option probably exists on the framework this project targets, since the file already relies on Task.Run, nameof and getter-only properties, but this still has to be checked against the build.

The callbacks keep the rule stated in the existing comment. A fault or timeout from EndMethod must not escape the callback, because nobody would observe it on the channel thread. I catch the exception, call SetException and return, and call SetResult only outside the try block. That way an exception thrown by SetResult itself can never be misreported as a call failure. The callback completes the task exactly once. WCF invokes the completion callback once per BeginInvoke, so the single SetResult or SetException is safe.

The callback can run before BeginMethod returns. BeginInvoke may complete synchronously and invoke the callback on the calling thread. Today that case sets IsCompleted before the Task.Run lambda ever takes the lock, and the while loop then skips the wait. With the task the case is simpler still. The task is already finished when ExecuteMethod reaches the await, so it continues at once. No continuation is registered yet, so RunContinuationsAsynchronously has nothing to defer.

If BeginMethod throws synchronously, for instance because the channel is already faulted, the exception still propagates out of ExecuteMethod's async body as a faulted task. I keep ExecuteMethod async rather than returning the task directly, precisely so this case behaves as it does now. A non-async version would throw from the call site instead of from the await.

Exceptions stay the same for callers. The state used to hold the exception and ExecuteMethod rethrew it with throw asyncState.Exception. That gives the caller the same instance, but it resets the stack trace to ExecuteMethod. Awaiting a faulted task rethrows the same instance with its original trace kept. Suppose GetFile(42, 7) ends in a FaultException from EndInvoke. Today the caller catches that FaultException, and its trace starts at the throw in ExecuteMethod. Afterwards the caller catches the same FaultException object, and its trace also shows the EndInvoke frames where it arose. A catch for the exception's type matches in both cases.

Results are unchanged as well. Suppose GetProjectList(1000, 5) takes thirty seconds on the server. Today one pool thread sits in Monitor.Wait for those thirty seconds. If five such calls overlap, five pool threads are blocked. Afterwards no thread waits during those thirty seconds. The callback completes the task, the awaiting code is scheduled, and the caller receives the same VeltaLiaProjectListContract. GetProjectGraph still gets its result from ExecuteMethod and then rebuilds the parent links, and none of that changes.

Several comments describe the old mechanism and have to follow. The file header says the callback sets IsCompleted and pulses the state's lock, and that ExecuteMethod waits on a pool thread. The summary on the Channel property says concurrent calls never share a lock. The AsyncState summary calls Lock the single monitor. The base callback's comment explains the ordering of the flag and Pulse. The comment in ExecuteMethod talks about the pool thread and the ten-minute block. Each of these becomes false, so each one is rewritten to describe the task-based flow. The remark in the generic callback about storing the fault instead of throwing it stays, now saying it is stored in the task.

The using for System.Threading becomes unnecessary once Monitor is gone. Leaving it costs nothing and touches nothing else, so I do not bother with it. TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which is already imported.

A test should drive AsyncState<T> with a fake IAsyncResult through both paths: a callback that completes before ExecuteMethod awaits and one that completes later. Both should yield the stored value. A failing EndMethod should surface the identical exception instance from the awaited task. A third check should start many calls against a slow endpoint and confirm that the number of busy pool threads does not grow with the number of pending calls. Another should confirm that a continuation after the await does not run on the thread that invoked the callback.

@@ -3,9 +3,9 @@
  * becomes Task-returning methods. Each public operation packs its operation name and arguments
  * into an AsyncState<T> and passes it to ExecuteMethod, which starts the call through the private
  * channel's BeginMethod. When the call finishes, the channel invokes the state's AsyncCallback,
- * which stores the result or the exception, sets IsCompleted and pulses the state's lock.
- * ExecuteMethod waits on that lock on a thread-pool thread, then rethrows the stored exception or
- * returns the result. GetProjectGraph also links every node of the returned trees to its parent.
+ * which completes the state's task with the result or faults it with the exception.
+ * ExecuteMethod awaits that task, so no thread is held while the call is in flight.
+ * GetProjectGraph also links every node of the returned trees to its parent.
  */
 namespace EvdaVia.MobileWebService
 {
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// One channel per client is shared by all calls, and each call carries its own AsyncState,
-        /// so concurrent calls never share a lock or a result.
+        /// so concurrent calls never share a completion or a result.
         /// </summary>
         private MobileWebServiceChannel Channel { get; }
 
@@ -149,9 +149,9 @@
 		}
 
 		/// <summary>
-		/// Carries one call's operation name and arguments, its completion flag and its captured
-		/// exception. Lock is the single monitor that the completion callback and the waiter in
-		/// ExecuteMethod synchronise on.
+		/// Carries one call's operation name and arguments and the task that its completion
+		/// callback finishes. Continuations of that task run asynchronously, so code awaiting it
+		/// never runs on the channel thread that delivers the callback.
 		/// </summary>
 		private class AsyncState
         {
@@ -160,11 +160,12 @@
 
             protected MobileWebServiceChannel Channel { get; }
             
-            public Exception Exception { get; protected set; }
-
-            public bool IsCompleted { get; protected set; }
-            
-            public object Lock { get; } = new object();
+            private readonly TaskCompletionSource<object> completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Finishes when the call has ended and is faulted with the exception raised by EndInvoke.
+            /// </summary>
+            public virtual Task Completion => this.completion.Task;
 
             public AsyncState(string methodName, object[] args, MobileWebServiceChannel channel)
             {
@@ -174,32 +175,36 @@
             }
 
             /// <summary>
-            /// Ends the call without reading a result. IsCompleted is set inside the lock before
-            /// Pulse, so a waiter that checks the flag under the same lock either sees it as true
-            /// or is already waiting when the pulse arrives.
+            /// Ends the call without reading a result. The task is completed exactly once, whether
+            /// the channel runs this callback on its own thread or synchronously inside BeginInvoke.
             /// </summary>
             public virtual void AsyncCallback(IAsyncResult asyncResult)
             {
-                lock (this.Lock)
-                {
-                    try
-                    {
-                        this.Channel.EndMethod(asyncResult);
-                    }
-                    catch (Exception e)
-                    {
-                        this.Exception = e;
-                    }
-
-                    this.IsCompleted = true;
-                    Monitor.Pulse(this.Lock);
-                }
+                try
+                {
+                    this.Channel.EndMethod(asyncResult);
+                }
+                catch (Exception e)
+                {
+                    this.completion.SetException(e);
+                    return;
+                }
+
+                this.completion.SetResult(null);
             }
         }
 
         private class AsyncState<T> : AsyncState
         {
-            public T Result { get; private set; }
+            private readonly TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Finishes with the operation's return value, or is faulted with the exception raised
+            /// by EndInvoke.
+            /// </summary>
+            public Task<T> ResultCompletion => this.completion.Task;
+
+            public override Task Completion => this.ResultCompletion;
 
             public AsyncState(string methodName, object[] args, MobileWebServiceChannel channel) : base(methodName, args, channel)
             {
@@ -207,23 +212,22 @@
 
             public override void AsyncCallback(IAsyncResult asyncResult)
             {
-                lock (this.Lock)
-                {
-                    try
-                    {
-                        // A fault or timeout raised by EndMethod is stored instead of thrown,
-                        // because this callback runs on a channel thread and an exception there
-                        // would never reach the caller.
-                        this.Result = this.Channel.EndMethod<T>(asyncResult);
-                    }
-                    catch (Exception e)
-                    {
-                        this.Exception = e;
-                    }
-
-                    this.IsCompleted = true;
-                    Monitor.Pulse(this.Lock);
-                }
+                T result;
+
+                try
+                {
+                    // A fault or timeout raised by EndMethod is stored in the task instead of
+                    // thrown, because this callback runs on a channel thread and an exception there
+                    // would never reach the caller.
+                    result = this.Channel.EndMethod<T>(asyncResult);
+                }
+                catch (Exception e)
+                {
+                    this.completion.SetException(e);
+                    return;
+                }
+
+                this.completion.SetResult(result);
             }
         }
 
@@ -263,33 +267,13 @@
         private async Task<T> ExecuteMethod<T>(AsyncState<T> asyncState)
         {
             // The returned IAsyncResult is ignored and completion is tracked only through the
-            // state. If the callback has already run, IsCompleted is true and the loop below does
-            // not wait.
+            // state's task. If the callback has already run inside BeginInvoke, the task is
+            // already finished and the await below continues at once.
             this.Channel.BeginMethod(asyncState);
-            // The blocking wait runs on a pool thread so the caller's thread stays free, but that
-            // pool thread stays blocked for the whole call, which can last up to the ten-minute
-            // send and receive timeouts.
-            await Task.Run(
-                () =>
-                {
-                    lock (asyncState.Lock)
-                    {
-                        // The flag is checked again after each wake-up, so the loop exits only
-                        // after the callback has actually finished.
-                        while (!asyncState.IsCompleted)
-                        {
-                            Monitor.Wait(asyncState.Lock);
-                        }
-                    }
-                }
-            );
-
-            if (asyncState.Exception != null)
-            {
-                throw asyncState.Exception;
-            }
-
-            return asyncState.Result;
+            // No thread waits while the call is in flight, however long the send and receive
+            // timeouts let it run. Awaiting the task rethrows a stored fault with its original
+            // stack trace, and otherwise yields the result.
+            return await asyncState.ResultCompletion;
         }
     }
 }
